In the change-clothes demo, sex is typed into a free text box. Nothing there says which number means what, and non-numeric text throws when the character load button is pressed. Let the user pick clearly named male or female instead, with male still the default.

Today `_sex` is a string that starts as "1" and is drawn with `drawPropLine` under the label 性别. It is only interpreted when 加载人物 is pressed, where `int.Parse(_sex) == 1` takes the male defaults and any other number falls to the else branch. The screen never explains that code. Someone typing "0" or "10" gets the other set without a hint, and someone clearing the box or typing "男" gets an exception out of the button handler instead of a character.

The choice has exactly two outcomes, so free text is the wrong control for it. I could keep the box and parse it more leniently, but then I would have to decide what bad text means, and the user would still have to know the numbers. A two-entry `GUILayout.Toolbar` labelled 男 and 女 removes both problems, because it can only hold one of the two valid states and shows the current one. The panel already uses `GUILayout` directly for the 比赛中 toggle just below, so this fits how the menu is drawn. I keep the 性别 label in front of it so the row still reads the same way.

The state becomes an integer index, starting at 0. With the old field, the untouched "1" picks `DefaultMalePicPath`; with the new one, the untouched index 0 does the same. Typing "2" used to reach the else branch, and selecting 女 gives index 1, which reaches it too. "abc" made `int.Parse` throw, and that input can no longer be entered. The order of the labels now carries meaning, so the comment on the field has to say which index is which.

The field is private, so the demo manager, which only constructs this class with itself as the argument, is unaffected. A manual check should pin down three things: a fresh panel shows 男 selected and loads the male defaults, choosing 女 loads the other set, and switching back to 男 before pressing the button returns to the male ones.

@@ -39,10 +39,13 @@
     /// </summary>
     private List<string[]> _animationsList = new List<string[]>();
     /// <summary>
-    /// Typed as text; "1" selects the male defaults and any other number the female ones, while
-    /// non-numeric text makes int.Parse throw.
-    /// </summary>
-    private string _sex = "1";
+    /// Choices shown for the sex of the character; the order must match _sexIndex.
+    /// </summary>
+    private static readonly string[] SexLabels = { "男", "女" };
+    /// <summary>
+    /// Index into SexLabels; 0 selects the male defaults and 1 the female ones.
+    /// </summary>
+    private int _sexIndex = 0;
     private string _petId = "0";
 
     private bool _isRotate=true;
@@ -74,14 +77,17 @@
         // it still knows which one to create when it runs later.
         int buttonDown = 0;
 
-        drawPropLine("性别", ref _sex);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("性别");
+        _sexIndex = GUILayout.Toolbar(_sexIndex, SexLabels);
+        GUILayout.EndHorizontal();
 
         _isRacing = GUILayout.Toggle(_isRacing, "比赛中");
 
         if (GUILayout.Button("加载人物"))
         {
             buttonDown = 1;
-            if (int.Parse(_sex) == 1)
+            if (_sexIndex == 0)
             {
                 Array.Copy(GlobalDefines.DefaultMalePicPath, _playerClothes, 21);
             }
